On the phone-binding form, the "get SMS code" button sends a new captcha request on every click. Nothing stops a user from tapping it repeatedly and firing several SMS requests in a row. It also sends a request when the phone box is empty.

The button should enforce a resend wait of about a minute, and a blocked click should tell the user how many seconds remain. Reopening the start page should not reset that wait. An empty phone number should prompt for a number without sending anything or starting the wait. Once a number is bound successfully, the wait should be lifted.

The captcha handler on `m_RegPage.m_HuoQuDuanXin` builds a `SendPhoneCaptcha` service and request on each click. It reads `phoneEditBox.text` at that moment, sends, and shows whatever `data.msg` comes back. Nothing records that a request was already made, so every tap costs another SMS. The phone text goes out unchecked, so an empty box still produces a request.

I want a cooldown that belongs to this form's job and to nothing more generic. The state is a single static `nextCaptchaAllowedTime`, the real time after which a new request is allowed. Next to it sits a `CaptchaCooldownSeconds` constant of 60. The state has to be static rather than a local captured by the lambda. `Show()` can build the page again, and a local would start fresh each time, letting a user dodge the wait. A static also matches how `phoneEditBox` and `yanzhengmaEditBox` already live on the class.

I use `Time.realtimeSinceStartup` instead of `Time.time`, so the wait still runs if the game is paused or time-scaled. It comes from UnityEngine, which the file already imports, and so does `Mathf`.

The code itself suggests another option: disable the button and re-enable it later through `StartPage.Inst.DoAction(CaptchaCooldownSeconds, ...)`. That would give the user no feedback about how long to wait. The delayed action would also act on a button from a page that may since have been replaced, while a fresh page would start enabled with no wait at all. Checking the stored time on click avoids both problems. It also lets me show the remaining seconds through `Global.ShowTip`, which the handler already uses for server messages.

The remaining time goes into a small private helper that rounds up with `Mathf.CeilToInt` and returns 0 once the wait is over. Rounding up means the tip never says 0 while the click is still refused.

For edge cases, the empty-phone check comes before the cooldown check, and it does not set the timer. A user who taps by mistake with an empty box is not locked out for a minute. The timer is set before the request is sent, not in the response callback. Taps made while the request is still in flight are therefore blocked too.

I don't restart the wait based on the response. The captcha response is only known here to carry `data.msg`, and I won't assume a status field on it. When the binding succeeds (status 1 on `UpdatePayPhone`), I reset `nextCaptchaAllowedTime` to 0. The code has been used, and a later bind in the same session shouldn't be blocked. The comment listing what status 1 does has to mention this. The existing comment that the phone number is read at click time stays true, because the text is still read inside the click handler and stored in a local before the checks.

Examples, assuming the phone box holds a number. Today, a click at real time 10 and another at 25.4 send two SMS requests. With the change, the first click sends and sets the allowed time to 70. The second computes 44.6 remaining, rounds it to 45, and shows "请45秒后再获取验证码" without calling the service. A click at 70 or later sends again. With an empty box, today a request goes out with an empty `phone`. Afterwards "请输入手机号" is shown, nothing is sent, and the allowed time is unchanged.

A test should check five things. An empty number never reaches the service and leaves the timer alone. A second click inside 60 seconds is refused with a correctly rounded number of seconds. A click at exactly the allowed time goes through, because the helper returns 0 when the difference is not positive. A successful binding clears the wait. Calling `Show()` again does not clear it. None of this touches the edit-box fields or their assignment from `StartPage`, so those callers keep working unchanged.

@@ -25,6 +25,17 @@
     public static NativeEditBox phoneEditBox = null;
     public static NativeEditBox yanzhengmaEditBox;
 
+    /// <summary>
+    /// Seconds a user must wait before asking for another SMS captcha.
+    /// </summary>
+    private const float CaptchaCooldownSeconds = 60f;
+
+    /// <summary>
+    /// Real time after which another captcha may be requested. It is static so that rebuilding the
+    /// start page does not reset the wait.
+    /// </summary>
+    private static float nextCaptchaAllowedTime = 0f;
+
     public static KoalaGoApp.KoalaGoAppGUI.UI_StartPage Show()
     {
         // The debug console is hidden while the start page is up, and the debug checkbox can turn
@@ -64,10 +75,27 @@
         //验证码
         startPage.m_RegPage.m_HuoQuDuanXin.onClick.Add(() =>
         {
+            // The phone number is read at click time, not when the handler is wired.
+            var phone = phoneEditBox.text;
+            // An empty number sends nothing and does not start the wait.
+            if (string.IsNullOrEmpty(phone))
+            {
+                Global.ShowTip("请输入手机号");
+                return;
+            }
+
+            // Clicks during the wait only report the seconds left.
+            var remaining = GetCaptchaCooldownRemaining();
+            if (remaining > 0)
+            {
+                Global.ShowTip(string.Format("请{0}秒后再获取验证码", remaining));
+                return;
+            }
+            nextCaptchaAllowedTime = Time.realtimeSinceStartup + CaptchaCooldownSeconds;
+
             var sendMobileCaptchaService = new WelroTor.Networking.GoUser.SendPhoneCaptcha();
             var sendMobileCaptchaRequest = new WelroTor.Request.SendPhoneCaptchaRequest();
-            // The phone number is read at click time, not when the handler is wired.
-            sendMobileCaptchaRequest.phone = phoneEditBox.text;
+            sendMobileCaptchaRequest.phone = phone;
             
             sendMobileCaptchaService.Send(sendMobileCaptchaRequest, (response) =>
             {
@@ -90,12 +118,13 @@
             updatePhoneNumberService.Send(updatePhoneNumberRequest, (phoneResponse) =>
             {
                 Global.HideLoading();
-                // Status 1 means the number was bound: user info is fetched, the native edit boxes
-                // are cleared and the form is hidden. Any other status shows the server's message
-                // instead.
+                // Status 1 means the number was bound: user info is fetched, the captcha wait is
+                // lifted, the native edit boxes are cleared and the form is hidden. Any other
+                // status shows the server's message instead.
                 if (phoneResponse.data.status == 1)
                 {
                     StartPage.GetUserInfo();
+                    nextCaptchaAllowedTime = 0f;
 
                     NativeUiHelper.Clear(false);
                     startPage.m_RegPage.visible = false;
@@ -381,6 +410,15 @@
     }
 
     /// <summary>
+    /// Whole seconds left before another captcha may be requested, rounded up, or 0 when allowed.
+    /// </summary>
+    private static int GetCaptchaCooldownRemaining()
+    {
+        var remaining = nextCaptchaAllowedTime - Time.realtimeSinceStartup;
+        return remaining > 0 ? Mathf.CeilToInt(remaining) : 0;
+    }
+
+    /// <summary>
     /// The work is deferred through StartPage.Inst.DoAction. In release builds with a saved user it
     /// skips the page and logs in. Otherwise it shows page state 1 and, in the Windows or macOS
     /// editor, reveals the ID inputs.
